Finding the embedded browser's drawing window is fragile. The lookup only ever follows the first child at each level, so a window of another class in front of the wanted one at any level makes it give up and return a zero handle. The flash control and the pixel checks then work against nothing. The search should cover the whole tree below the start window and return the first window with the requested class. Callers also need a way to get every match, for pages that host more than one such window. A changing window tree must not make the search run forever.

Today GetHandler starts at the given handle and repeatedly calls GetWindow with command 5, which asks for the first child window. After each step it reads the class name of the new handle into a StringBuilder of capacity 100 and compares it with classNameString. The loop stops on a match or when GetWindow hands back a zero handle. It never looks at siblings. The only path it explores is the chain of first children, one level deeper at a time.

That is fine as long as the wanted window lies on that chain. The program relies on it: the form passes webBrowserDouban.Handle with "Internet Explorer_Server" and stores the result in _wbHandle. That handle then feeds GetDC, GetPixel and ControlFlash. If a window of another class happens to be the first child at any level, the loop descends into that window instead. It ends at a zero handle, even though the wanted window exists one step to the side. The form then draws and clicks against a zero handle, and nothing tells it why.

Here is a concrete example. Suppose the start window S has a first child A, A has a first child B, and B has a first child C of class "Internet Explorer_Server". Old and new code both return C. Now suppose B's first child is a leaf window D of some other class, and C is D's next sibling. The present loop goes S, A, B, D, then asks for D's first child, gets zero and returns zero. The search I want visits A, B and D. It finds that D has no child and moves on to D's next sibling, which is C, so it returns C.

The fix is a real tree walk instead of a single chain. I use GetWindow for this, because the file already declares it. Command 5 (first child) goes one level down, and command 2 (next window in z-order) steps to a sibling. I give both commands named constants, GW_CHILD and GW_HWNDNEXT, next to the mouse message constants, so the magic 5 and its explanatory comment disappear.

I choose depth-first pre-order over breadth-first on purpose. Pre-order visits the start window's first child, then that child's first child, and so on down the leftmost chain before it looks at any sibling. So whenever the old loop found a window, the new walk reaches that same window first and returns it. Existing callers keep getting exactly the handle they get today in every case that works today. The difference appears only where the old loop returned zero. A breadth-first walk would prefer the shallowest match and could return a different window when several windows share the class, so it would quietly change results.

The walk itself is an iterator over descendants with an explicit Stack of windows whose children are being visited. From the current window it yields the window, pushes it, and moves to its first child. When there is no child, it pops the last pushed window and moves to that window's next sibling. The start window is never pushed, so the walk never strays into the start window's own siblings. The start window itself is never compared either. That matches the present loop, whose first comparison happens only after the first GetWindow step. Recursion would work too, but an explicit stack keeps deep trees off the call stack, and an iterator lets GetHandler stop at the first match without walking the rest of the tree.

The Win32 documentation warns that loops calling GetWindow can run endlessly if windows are created, destroyed or reordered during the walk. A walk that once followed a simple chain now follows siblings, so that risk becomes real. I cap the number of windows the iterator yields with a constant of 10000. Every pop is paid for by an earlier yield, so limiting yields bounds the whole loop. A set of visited handles would also work. But it needs System.Core, and the project may not reference it, while the cap needs nothing. No real browser host comes near ten thousand windows.

Reading class names moves into a small helper. It uses a buffer of 256 characters, the documented maximum length of a window class name, instead of 100. It returns null when GetClassName reports zero characters, which happens when a window is destroyed mid-walk or the handle is stale. Comparisons treat that null as "no match". Without this, a null classNameString would compare equal to a failed lookup and hand back a dead handle. The old code reused one StringBuilder, so a failed read left the previous name in the buffer. That was harmless there only because the handle was zero by then.

There is one behaviour change at the edge. With an empty classNameString, the old loop returned the start handle itself, because the empty builder already equalled the empty string before any step. The new search compares only descendants, and no real class name is empty, so it returns IntPtr.Zero. No caller passes an empty name, and returning the start window as a "match" for nothing was accidental. I still state the change in the documentation of the method. A null name behaved as "not found" before and still does.

I also add a companion that returns every descendant with the given class, in the same pre-order, as an array. Pages with frames can host more than one window of the browser's drawing class, and a caller may need to pick among them. It shares the iterator and the class comparison with GetHandler. The two therefore cannot disagree about order or about what counts as a match. For the second example above it returns just C, and for a tree with two such windows it lists them in z-order.

Little else has to change. The file gets the collections namespace for Stack and List, and GetWindow's uCmd documentation names the two commands now in use. GetClassName stays as declared. The old comment about zero handles while the player has not loaded is still true, so it moves to the new return path. The comment about command 5 becomes false and is replaced by the constants. A comment explaining the class-name capacity comes along with the StringBuilder it describes.

A test should pin down three things. First, on a plain chain the result equals what the old loop returns. Second, a match hidden behind a non-matching first child at some level is found. Third, the start window's own class is never reported. Further tests should check that a zero start handle gives zero without any call to GetClassName, and that an empty or null class name gives zero. Order is worth a check as well: when two matching windows exist, GetHandler returns the first one in pre-order, and the all-matches method lists them in that same order. These need a small native window tree, which a test can build with ordinary forms and child controls whose class names are known.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace Garbetix.Douban.Radio.Assist
 {
@@ -11,6 +12,10 @@
         private const uint WM_MOUSEMOVE = 0x0200;
         private const uint WM_LBUTTONDOWN = 0x0201;
         private const uint WM_LBUTTONUP = 0x0202;
+        private const uint GW_HWNDNEXT = 2;
+        private const uint GW_CHILD = 5;
+        private const int MAX_CLASS_NAME = 256;
+        private const int MAX_WINDOWS_VISITED = 10000;
         private const int FEATURE_DISABLE_NAVIGATION_SOUNDS = 21;
         private const int SET_FEATURE_ON_THREAD = 0x00000001;      
         private const int SET_FEATURE_ON_PROCESS = 0x00000002;        
@@ -95,7 +100,7 @@
         /// 获取某窗体或控件的句柄
         /// </summary>
         /// <param name="hWnd">某控件的句柄</param>
-        /// <param name="uCmd">指定窗体或控件与所需句柄的关系 </param>
+        /// <param name="uCmd">指定窗体或控件与所需句柄的关系，如 GW_CHILD 或 GW_HWNDNEXT</param>
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
 
@@ -167,22 +172,109 @@
         }
 
         /// <summary>
-        /// Walks the window tree from the given handle until a window whose class name equals
-        /// classNameString is found.
-        /// </summary>
+        /// Searches the whole window tree below the given handle, depth first and in z-order, and
+        /// returns the first window whose class name equals classNameString.
+        /// </summary>
+        /// <param name="handler">The window whose descendants are searched; the window itself is not compared.</param>
+        /// <param name="classNameString">The exact class name to look for.</param>
+        /// <returns>
+        /// The first matching descendant, or IntPtr.Zero when there is none. An empty or null class
+        /// name never matches.
+        /// </returns>
         public static IntPtr GetHandler(IntPtr handler, string classNameString)
         {
-            StringBuilder className = new StringBuilder(100);
-            // Stops with a zero handle when no window below the start window has that class name,
-            // for example while the embedded player has not loaded yet.
-            while (handler != IntPtr.Zero && className.ToString() != classNameString)
-            {
-                // Command 5 asks GetWindow for the first child window, so each step goes one level
-                // deeper.
-                handler = GetWindow(handler, 5);
-                GetClassName(handler, className, className.Capacity);
-            }
-            return handler; 
+            foreach (IntPtr child in EnumerateDescendants(handler))
+            {
+                if (HasClassName(child, classNameString))
+                {
+                    return child;
+                }
+            }
+            // Zero when no window below the start window has that class name, for example while the
+            // embedded player has not loaded yet.
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns every window below the given handle whose class name equals classNameString, in
+        /// the same depth first z-order that GetHandler uses.
+        /// </summary>
+        /// <param name="handler">The window whose descendants are searched; the window itself is not compared.</param>
+        /// <param name="classNameString">The exact class name to look for.</param>
+        /// <returns>All matching descendants; an empty array when there is none.</returns>
+        public static IntPtr[] GetHandlers(IntPtr handler, string classNameString)
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            foreach (IntPtr child in EnumerateDescendants(handler))
+            {
+                if (HasClassName(child, classNameString))
+                {
+                    found.Add(child);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the window has exactly the given class name. A window whose class name
+        /// cannot be read, for example because it was destroyed meanwhile, never matches.
+        /// </summary>
+        private static bool HasClassName(IntPtr handler, string classNameString)
+        {
+            string className = GetWindowClassName(handler);
+            return className != null && className == classNameString;
+        }
+
+        /// <summary>
+        /// Reads the class name of a window, or returns null when GetClassName fails.
+        /// </summary>
+        private static string GetWindowClassName(IntPtr handler)
+        {
+            // Window class names are at most 256 characters long.
+            StringBuilder className = new StringBuilder(MAX_CLASS_NAME);
+            int length = GetClassName(handler, className, className.Capacity);
+            return length > 0 ? className.ToString() : null;
+        }
+
+        /// <summary>
+        /// Yields all descendants of the given window in depth first pre-order: a window comes
+        /// before its children, and its children before its next sibling.
+        /// </summary>
+        /// <remarks>
+        /// Pre-order visits the chain of first children before any sibling, so a window that lies on
+        /// that chain is always the first one reached. The number of yielded windows is capped
+        /// because GetWindow loops can run endlessly while windows are created or reordered.
+        /// </remarks>
+        private static IEnumerable<IntPtr> EnumerateDescendants(IntPtr root)
+        {
+            if (root == IntPtr.Zero)
+            {
+                yield break;
+            }
+
+            Stack<IntPtr> pending = new Stack<IntPtr>();
+            IntPtr current = GetWindow(root, GW_CHILD);
+            int visited = 0;
+            while (current != IntPtr.Zero || pending.Count > 0)
+            {
+                if (current == IntPtr.Zero)
+                {
+                    // No child left here: continue with the next sibling of the last window whose
+                    // children were being visited. The root is never pushed, so its siblings are
+                    // never reached.
+                    current = GetWindow(pending.Pop(), GW_HWNDNEXT);
+                    continue;
+                }
+
+                if (++visited > MAX_WINDOWS_VISITED)
+                {
+                    yield break;
+                }
+                yield return current;
+
+                pending.Push(current);
+                current = GetWindow(current, GW_CHILD);
+            }
         }
 
         /// <summary>
